When a friend request succeeds, the popup only records the result in shared static fields and closes, so the screen that opened it has to check those fields to find out. Let the opener be told directly of a successful request, without affecting openers that don't ask for it.

On success, OnSuccess sets IsRequestSuccess to true on DRPopUpRequestFriendUserUtility, stores PlayerData in RequestSuccessUser and closes the popup through DRPopUpUtility.Close. Nothing in that method signals the opener. A screen that wants to refresh a list or show a confirmation has to look at the static flag at a moment of its own choosing. The popup already knows exactly when the request succeeds, so it is the natural place to announce it.

I add an optional parameterless System.Action property beside Settings, because Settings is already a property on the popup that can be assigned from outside. An event on the static utility would be the other obvious route, but it would outlive the popup and every listener would have to unsubscribe; a property on the instance belongs to one popup. The static fields stay as they are, since other screens probably read them. They also make an argument unnecessary: the player is already in RequestSuccessUser when the callback runs.

Order matters. The callback runs last, after both fields are set and Close has been called, so an opener that shows another popup in response does not have this one closed on top of it. It covers success only; a cancel or a failed request does not reach OnSuccess, and the property's comment says so. The property is null by default and is checked before the call, so a caller that adds the popup and calls OnRegistrationButtonClick without assigning anything, as existing test code does, behaves as before.

Take an opener that assigns a handler incrementing a counter from 0. At present there is nowhere to assign it, and a success leaves only IsRequestSuccess true. With the property, the same success leaves the flag true and the counter at 1. A test should pin that count, check that RequestSuccessUser is already the popup's player inside the handler, and confirm that success with no handler assigned throws nothing.

@@ -32,6 +32,16 @@
 	{
 		// Used by every Close call here; it must be assigned before Update runs, since
 		// IsPushingAndroidBackButton reads its PriorityLevel.
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// フレンド申請成功時のコールバック(任意)
+	/// </summary>
+	public System.Action OnRequestSuccess
+	{
+		// Optional; may stay null. Not called when the popup is cancelled or the request fails.
 		get;
 		set;
 	}
@@ -134,6 +144,13 @@
 		DRPopUpRequestFriendUserUtility.IsRequestSuccess = true;
 		DRPopUpRequestFriendUserUtility.RequestSuccessUser = base.PlayerData;
 		DRPopUpUtility.Close(Settings);
+
+		// Called last, so the opener can read the stored player and open another popup
+		// after this one has been told to close.
+		if (OnRequestSuccess != null)
+		{
+			OnRequestSuccess();
+		}
 	}
 
 	private void CreateFriendLimitPopUp()
